When a floor opens while the floor selection is on screen, its lock icon vanishes in a single step, so a player can easily miss that something new became available. We want the unlock to be seen: the icon should grow and fade out over a short time that can be tuned per prefab, and a setting of zero should keep today's instant change. Only a live unlock should animate. Entries that receive a model must show the right lock state at once, and a floor that locks again must show its icon immediately, even halfway through the animation.

The lock display comes down to one assignment in SetIsLocked: the alpha of _lockIconGroup becomes 1F when the floor is locked and 0F otherwise. The IsLocked case of the property-change handler calls that method directly, and so does the handler that runs when a new model arrives. The view therefore treats two different events as the same thing: being told what a floor's state is, and watching that state change in front of the player.

For the first event an instant assignment is correct. For the second it is weak. The view already follows IsLocked while it is bound, so somebody intended a live unlock to be reflected, but all the player gets is an icon that is there in one frame and gone in the next. On a list of similar buttons that is easy to overlook, and an opened floor is exactly what this entry should draw attention to.

So I separate the two paths. SetIsLocked stays the way to put the icon into a settled state at once, and the model-arrival handler keeps using it. The property-change case goes to a new method, ChangeIsLocked, which decides whether the change deserves an animation. Putting the animation inside SetIsLocked would be shorter, but then every entry bound to an open floor would risk playing an unlock that never happened, for instance when a view that showed a locked floor is given another model.

ChangeIsLocked has to know whether a lock is currently presented, because a notification does not prove that the value differs from before. I keep that in _isLockShown. If the model announces IsLocked as false twice, the second notice finds the flag already false and returns, so a running fade is not restarted and a hidden icon does not flash back. Locking is never animated: it goes straight to SetIsLocked(true), since a floor that is closed should look closed without delay.

For the frame-by-frame work a coroutine is the obvious Unity choice, but it has an awkward property here. Deactivating the object stops its coroutines wherever they happen to be, which would leave a half-transparent, enlarged lock on the entry when the page is shown again. Cleaning up after that means an OnDisable in this class, and a base view may well have its own handling of that message, which I would have to check before hiding it. An async method that awaits Task.Yield carries on under Unity's synchronization context regardless of the object's active state, so it can notice the deactivation itself and settle the icon.

That freedom has a price: the method must look after its own lifetime. After each await it checks whether _lockIconGroup still exists, since the page may be destroyed during the fade, and Unity's overloaded comparison covers a destroyed component. It also compares the version number it took at the start with _unlockVersion. SetIsLocked increments that number every time, so a new model or a renewed lock retires the running fade, which then returns without writing to the icon. If the icon is no longer active in the hierarchy, the loop breaks and falls through to the settled state.

With the default settings, _unlockDuration is 0.4F and _unlockScale is 1.5F. Take a locked floor whose model switches IsLocked to false. Under the present lines the alpha goes from 1 to 0 within the handler. Under the new ones the first step writes alpha 1 at the resting scale. At an elapsed time of 0.1 seconds the progress is 0.25, giving alpha 0.75 and a scale of 1.125 times the resting one. At 0.2 seconds it is alpha 0.5 and 1.25 times. Once the elapsed time reaches 0.4 the loop ends and SetIsLocked(false) writes alpha 0.

Now take the same floor, but with IsLocked turning true again at 0.2 seconds. SetIsLocked(true) raises the version, sets the alpha to 1 and puts the scale back. When the awaiting fade resumes, its stored version no longer matches and it stops. The player sees a full lock at its normal size, which is the same settled picture the present assignment gives. A duration of zero never enters the loop, so there is no division by zero and the icon is hidden inside the handler, just as it is now.

The scale needs a reference, because a prefab may place its icon at something other than one. I read the resting scale at the top of OnStart, before the subscriptions, so that no lock state can be applied ahead of it. SetIsLocked restores that scale in both directions. It would be invisible after an unlock, but an icon left enlarged at zero alpha could still take part in raycasts over a larger area, and the next lock would have to correct it anyway.

I measure time with Time.unscaledDeltaTime, because a menu effect should finish even when a game pauses through the time scale. Both settings are serialized fields with initial values, so existing prefabs that hold no stored value for them pick up the defaults and get the animation without being touched. That is a visible change of behaviour on purpose; a prefab that wants the old look sets the duration to zero.

What a caller can notice is limited to the icon. Code that reads its alpha in the same frame as a live unlock would find 1 rather than 0, and I should check whether anything does; it seems unlikely for a private visual. The button stays as it is, so selection is not held up by the effect. RunChoiceTests clicks an entry by the label built from FloorNumberFormat and 1, and nothing here alters a label. The comments that describe an alpha-only, immediate change have to be brought up to date as well.

A play mode test should pin down the boundaries rather than the curve. Binding an open floor hides the icon without a frame passing. A live unlock leaves the icon partly visible midway and gives alpha 0 with the resting scale after the duration. Locking again midway gives alpha 1 at once, and it stays 1 for longer than the duration, which proves that the old fade is retired. Deactivating the entry midway and waiting a moment should also end at alpha 0, and a duration of zero should settle immediately.

@@ -3,9 +3,11 @@
  * shown or hidden from the model's IsLocked. Binding sets Result to the floor number, so a
  * listener that receives this view from the Click stream can read the chosen floor through
  * IViewResult<int>. Changes to IsLocked are followed through SourcePropertyChangedEvent, while
- * FloorNumber is read only when a model is bound.
+ * FloorNumber is read only when a model is bound. A floor that opens while its model is bound
+ * plays a short unlock animation on the icon; every other lock state is applied at once.
  */
 using System;
+using System.Threading.Tasks;
 
 using WelneLio;
 using WelneLio.UI;
@@ -31,6 +33,22 @@
         [SerializeField]
         private CanvasGroup _lockIconGroup;
 
+        // Seconds the lock icon takes to disappear when the floor opens; 0 hides it at once.
+        [SerializeField]
+        private float _unlockDuration = 0.4F;
+
+        // Size the lock icon grows to while it disappears, relative to its resting scale.
+        [SerializeField]
+        private float _unlockScale = 1.5F;
+
+        private Vector3 _lockIconScale;
+
+        private bool _isLockShown;
+
+        // Raised whenever the lock display is set anew, so that an older animation can tell that
+        // it has been replaced.
+        private int _unlockVersion;
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(PuzzleFloorSelectionContentModel); }
@@ -46,12 +64,15 @@
 
         private void OnStart()
         {
+            // Read before any lock state is applied, since applying one writes the scale.
+            _lockIconScale = _lockIconGroup.transform.localScale;
+
             DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null) { return; }
                 SetBindingThis(ViewModel);
                 // The lock state is applied together with the binding whenever a new model
-                // arrives.
+                // arrives, without animation: the floor did not open, the entry changed.
                 SetIsLocked(ViewModel == null ? false : ViewModel.IsLocked);
             });
             SourcePropertyChangedEvent.Subscribe(value =>
@@ -59,7 +80,7 @@
                 switch (value.EventArgs.PropertyName)
                 {
                     case nameof(PuzzleFloorSelectionContentModel.IsLocked):
-                        SetIsLocked(ViewModel == null ? false : ViewModel.IsLocked);
+                        ChangeIsLocked(ViewModel == null ? false : ViewModel.IsLocked);
                         break;
                     default:
                         break;
@@ -105,11 +126,58 @@
             _contentButton.Label = string.Format(TermDefinition.PuzzleFloorSelectionContent.FloorNumberFormat, value.FloorNumber);
         }
 
+        /// <summary>
+        /// 表示中に変化したロック状態を反映します。解放時のみアニメーションします。
+        /// </summary>
+        /// <param name="value"></param>
+        private void ChangeIsLocked(bool value)
+        {
+            if (value)
+            {
+                SetIsLocked(true);
+                return;
+            }
+
+            // A repeated notice must neither restart a running animation nor bring the icon back.
+            if (!_isLockShown) { return; }
+
+            PlayUnlock();
+        }
+
+        /// <summary>
+        /// ロックアイコンを拡大しながらフェードアウトさせます。
+        /// </summary>
+        private async void PlayUnlock()
+        {
+            var version = ++_unlockVersion;
+            _isLockShown = false;
+
+            for (var elapsed = 0F; elapsed < _unlockDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Nobody sees a hidden entry, so it goes straight to the final state.
+                if (!_lockIconGroup.gameObject.activeInHierarchy) { break; }
+
+                var progress = elapsed / _unlockDuration;
+                _lockIconGroup.alpha = 1F - progress;
+                _lockIconGroup.transform.localScale = _lockIconScale * Mathf.Lerp(1F, _unlockScale, progress);
+
+                await Task.Yield();
+
+                // The view may have been destroyed or given another lock state in the meantime.
+                if (_lockIconGroup == null || version != _unlockVersion) { return; }
+            }
+
+            SetIsLocked(false);
+        }
+
         private void SetIsLocked(bool value)
         {
-            // Only the icon's alpha changes, 1 when locked and 0 otherwise; the button itself is
-            // left untouched.
+            // Ends a running unlock animation and settles the icon at once: alpha 1 when locked
+            // and 0 otherwise, at its resting scale. The button itself is left untouched.
+            _unlockVersion++;
+            _isLockShown = value;
             _lockIconGroup.alpha = value ? 1F : 0F;
+            _lockIconGroup.transform.localScale = _lockIconScale;
         }
     }
 }
